The start and end dates in a report's file name always come out in the one format tied to the report's data type. Nobody can ask for a year-first date that sorts properly, or for just the month. Let the file name format carry its own date format after a colon, for example `<StartDate:yyyy-MM-dd>`, and likewise for `<EndDate>`. Plain `<StartDate>` and `<EndDate>` must give exactly what they give today. An empty or invalid format should fall back to the usual one rather than fail the report, and characters a file name cannot hold should become spaces.

GetFileName builds the name by replacing wildcards one after another. For the dates it asks GetDataDateFormat for a composite format string chosen by report.DataType, works out the start date and the end date, and puts each one in with string.Format. The only thing that influences how a date looks is therefore the data type of the report. The person who writes the file name format decides where a date goes, but not how it reads.

That is a real limitation for saved reports. The hourly format, HourDataDateFormat, is "dd.MM.yy HH mm", so the day comes first. A folder of such files sorted by name groups the first of every month together instead of following the calendar. A monthly summary that only needs year and month cannot have that either.

The cause is the exact string match. The present code calls fileName.Replace with the full wildcard title, so anything other than that precise text is left alone. If somebody writes a format inside the brackets, nothing recognises it and it ends up in the name literally, angle brackets included. Windows does not accept those characters in a file name, so such a name is useless there and I don't expect anyone to depend on it.

I could make the three format fields configurable, but that changes every report of a data type at once, and the need is per report. Adding further wildcards, such as a year or a month of the start date, means growing the Wildcard enumeration, which is declared elsewhere, and every new wish would call for another member. An optional format inside the existing wildcard needs neither, and it uses the format codes .NET already defines.

So the date replacement becomes a small method that takes the name, the wildcard, the date and the default format. It strips the angle brackets from the wildcard title and builds a regular expression that accepts the bare wildcard or the wildcard followed by a colon and any run of characters other than angle brackets. Because the title still comes from GetWildcardTitle, the spelling of the wildcards stays in one place.

Take an hourly report titled "Сводка" with a daily period that starts at hour 5 of the previous day, run on 14 May 2024. With the format "<Report> <StartDate>" the present lines give "Сводка 13.05.24 05 00", assuming hourly data maps to the hourly field as its comment suggests. The new lines give the same text, because the captured format is empty and the same string.Format call with the same default is used.

With "<Report> <StartDate:yyyy-MM-dd>" the present lines find no match for the start date and return "Сводка <StartDate:yyyy-MM-dd>". The new lines match the whole wildcard, capture "yyyy-MM-dd" and return "Сводка 2024-05-13". Both forms may appear in one format, and the same wildcard may appear twice with different codes, since the evaluator runs separately for each match.

Time formats need some care, because a colon is the natural thing to type in them. In "<StartDate:HH:mm>" only the first colon separates; the rest, "HH:mm", is the format. The date text is then usually "05:00", which Windows refuses in a file name. I replace every character from Path.GetInvalidFileNameChars with a space, so the result there is "05 00". That matches the convention of the hourly format, which already writes a space between hours and minutes.

That replacement covers only the text of a date with its own format. The default formats go out untouched, so existing names cannot shift, and the rest of the name is not this change's concern. The slash deserves a mention: in a .NET date format it stands for the culture's date separator, so "dd/MM/yyyy" gives dots under a Russian culture and would give slashes, hence spaces, under the invariant one. I keep the current culture, as string.Format already does here.

A mistyped format is the other case to settle. DateTime.ToString throws FormatException for an unclosed quote or for a lone letter that is not a standard specifier, such as "x". Letting that escape means a typo in a name stops the report from being saved, which is probably worse than a name with the usual date. I catch only FormatException and fall back to the default format. A blank format, as in "<StartDate:>", takes the same default without going through the exception.

The two period blocks in GetFileName are identical apart from the fields they read, and each sets its variable to DateTime.Today only to overwrite it at once. Since each date now feeds a single call, I move the monthly-or-daily choice into one helper that takes the day or hour and the month or day type. The comparison with ReportPeriodType.Monthly stays as it is, and both existing calculation methods are called with the same arguments as before.

I keep the dates calculated even when the name contains no date wildcard. The present code does so, and the calculation methods throw ArgumentOutOfRangeException for bad values; CalcPeriodDateTimeForEverydayReport does it for an unknown dayType, for instance. Moving the calculation inside the match evaluator would hide a badly configured period whenever the wildcard is absent. The start is still calculated and replaced before the end, so a report with two bad bounds complains about the same one.

The expression stays case-sensitive, like the ordinal Replace it takes over from, so "<startdate>" remains plain text. Using an evaluator instead of a replacement string also means that a dollar sign in a date text has no special meaning. Two new imports are needed, System.IO for the list of invalid characters and System.Text.RegularExpressions for the matching. The comments on GetFileName and GetDataDateFormat should say that the type-based format is now the default rather than the only choice.

Tests should first pin the unchanged cases: bare start and end wildcards for monthly and daily periods, compared with the output of the default format. Then they should cover a custom format on each date, two different formats for one wildcard in the same name, "HH:mm" turning into a space-separated time on Windows, and both "<StartDate:>" and "<StartDate:x>" falling back to the default. As the calculations start from DateTime.Today, the expected dates have to be derived from the same methods rather than written as constants.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Rallatro.Data;
 using Rallatro.Utils;
@@ -22,6 +24,11 @@
         public static string HourDataDateFormat = "dd.MM.yy HH mm";
 
         /// <summary>
+        /// Разделитель названия элемента шаблона и собственного кода формата даты.
+        /// </summary>
+        private const string DateFormatSeparator = ":";
+
+        /// <summary>
         /// Рассчитать фактическую дату на основе кода формата макроса данных и параметров начала и конца периода для кода отчета.
         /// </summary>
         /// <param name="day">День для месячного интервала или час для суточного интервала.</param>
@@ -89,10 +96,29 @@
         }
 
         /// <summary>
+        /// Рассчитать фактическую дату границы периода отчета с учетом типа периода.
+        /// </summary>
+        /// <param name="report">Запись отчета.</param>
+        /// <param name="dayOrHour">День для месячного интервала или час для суточного интервала.</param>
+        /// <param name="monthOrDay">Тип месяца или дня - текущий или прошлый.</param>
+        private static DateTime CalcPeriodBoundary(Report report, byte dayOrHour, ReportPeriodMonthDay monthOrDay)
+        {
+            if ((int)report.PeriodType == (int)ReportPeriodType.Monthly)
+                return CalcPeriodDateForReport(dayOrHour, monthOrDay);
+
+            return CalcPeriodDateTimeForEverydayReport(dayOrHour, monthOrDay);
+        }
+
+        /// <summary>
         /// Вычислить имя файла для сохранения отчета на основе формата имени файла и шаблона.
         /// </summary>
         /// <param name="report">Запись отчета.</param>
         /// <param name="templateTitle">Наименование отчета.</param>
+        /// <remarks>
+        /// Элементы шаблона с датами могут содержать собственный код формата после двоеточия, например &lt;StartDate:yyyy-MM-dd&gt;.
+        /// Если код формата не задан или ошибочен, дата выводится в формате, соответствующем типу данных отчета.
+        /// В дате с собственным форматом символы, недопустимые в имени файла, заменяются пробелами.
+        /// </remarks>
         internal static string GetFileName(Report report, string templateTitle)
         {
             string fileName = report.FileNameFormat.Trim();
@@ -105,21 +131,11 @@
 
             string dateFormat = GetDataDateFormat(report.DataType);
 
-            DateTime startDate = DateTime.Today;
-            if ((int)report.PeriodType == (int)ReportPeriodType.Monthly)
-                startDate = CalcPeriodDateForReport(report.PeriodStartDayOrHour, report.PeriodStartMonthOrDay);
-            else
-                startDate = CalcPeriodDateTimeForEverydayReport(report.PeriodStartDayOrHour, report.PeriodStartMonthOrDay);
-
-            fileName = fileName.Replace(GetWildcardTitle(Wildcard.StartDate), string.Format(dateFormat, startDate));
-
-            DateTime endDate = DateTime.Today;
-            if ((int)report.PeriodType == (int)ReportPeriodType.Monthly)
-                endDate = CalcPeriodDateForReport(report.PeriodEndDayOrHour, report.PeriodEndMonthOrDay);
-            else
-                endDate = CalcPeriodDateTimeForEverydayReport(report.PeriodEndDayOrHour, report.PeriodEndMonthOrDay);
-
-            fileName = fileName.Replace(GetWildcardTitle(Wildcard.EndDate), string.Format(dateFormat, endDate));
+            DateTime startDate = CalcPeriodBoundary(report, report.PeriodStartDayOrHour, report.PeriodStartMonthOrDay);
+            fileName = ReplaceDateWildcard(fileName, Wildcard.StartDate, startDate, dateFormat);
+
+            DateTime endDate = CalcPeriodBoundary(report, report.PeriodEndDayOrHour, report.PeriodEndMonthOrDay);
+            fileName = ReplaceDateWildcard(fileName, Wildcard.EndDate, endDate, dateFormat);
 
             return fileName;
         }
@@ -171,7 +187,51 @@
         }
 
         /// <summary>
+        /// Подставить дату вместо элемента шаблона, в том числе содержащего собственный код формата.
+        /// </summary>
+        /// <param name="fileName">Формат имени файла.</param>
+        /// <param name="wildcard">Элемент шаблона имени файла.</param>
+        /// <param name="date">Подставляемая дата.</param>
+        /// <param name="defaultFormat">Строковый формат даты по умолчанию.</param>
+        private static string ReplaceDateWildcard(string fileName, Wildcard wildcard, DateTime date, string defaultFormat)
+        {
+            string name = GetWildcardTitle(wildcard).Trim('<', '>');
+            string pattern = "<" + Regex.Escape(name) + "(?:" + DateFormatSeparator + "(?<format>[^<>]*))?>";
+
+            return Regex.Replace(fileName, pattern, m => FormatWildcardDate(date, m.Groups["format"].Value, defaultFormat));
+        }
+
+        /// <summary>
+        /// Вычислить текст даты для подстановки в имя файла.
+        /// </summary>
+        /// <param name="date">Подставляемая дата.</param>
+        /// <param name="format">Собственный код формата элемента шаблона или пустая строка.</param>
+        /// <param name="defaultFormat">Строковый формат даты по умолчанию.</param>
+        private static string FormatWildcardDate(DateTime date, string format, string defaultFormat)
+        {
+            if (format.Trim().Length == 0)
+                return string.Format(defaultFormat, date);
+
+            string text;
+            try
+            {
+                text = date.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // Ошибка в коде формата не должна мешать сохранению отчета.
+                return string.Format(defaultFormat, date);
+            }
+
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                text = text.Replace(invalidChar, ' ');
+
+            return text;
+        }
+
+        /// <summary>
         /// Вычислить строковый формат даты в сответствии с типом измерительных каналов отчета для трансформации в имя файла.
+        /// Используется, если элемент шаблона не содержит собственного кода формата.
         /// </summary>
         /// <param name="dataType">Тип измерительных каналов отчета.</param>
         internal static string GetDataDateFormat(DeviceDataType dataType)
